BattleTypeStateMgr offers Register and Remove, but both do nothing. A caller that registers its own state for a battle type gets no error, and Get still returns the built-in state or null.

Make both calls work. A registered state should be what Get returns for that type, and registering again should replace it. Registering null should count as removing. Removing should bring back the untouched built-in state, or null if the type has none; removing when nothing was registered should change nothing. Without registrations, Get must behave as it does today.

Register and Remove are public and take sensible arguments, but their bodies are empty. Register accepts a battle type and a state and drops both. Get looks only in stateDic, which the constructor creates and hands to DefaultRegister to fill. So the set of states is fixed once the constructor returns, although the public surface says otherwise. The failure is silent: a caller registers a state, gets no complaint, and then plays the battle with a different object.

The shortest fix would be to write straight into stateDic: assign in Register, delete in Remove. I don't want that, because Remove would then be destructive. Battle3DState, HttpMistyInstSender and WorldBossMainFrameWrapper all fetch states through Instance.Get, and most of them cast to a concrete class. If somebody registers a variant and later removes it, deleting the entry leaves such callers with null for a battle type that used to work. Whether each of them copes with null still has to be checked, and I would rather not depend on it.

So I keep the built-in states where they are and put registered ones in a second dictionary, overrideDic, which Get consults first. Register writes there by indexer, so a second call for the same type replaces the first instead of throwing as Add would. Remove deletes only from there, which uncovers the built-in state again. I also considered a stack per type, so that Remove would step back to the previous registration, but nothing here suggests nested replacements, and one layer is easier to reason about.

Take eAllianceBoss, which is built in as a BattleAllianceBossState. Today, Register(eAllianceBoss, custom) followed by Get(eAllianceBoss) gives the BattleAllianceBossState, and custom is lost. With the new lines the same Get gives custom, and after Remove(eAllianceBoss) it gives the very BattleAllianceBossState object that was there before. For a type with no built-in entry, Get gives null today even after Register; afterwards it gives the registered state, and null again once that is removed.

Null needs a decision. Stored as a value, it would make TryGetValue succeed and Get return null, hiding a perfectly good built-in state. I treat Register with null as Remove, so a registration can never make a type worse off than its default. Remove for a type that was never registered is harmless, since Dictionary.Remove simply returns false for an absent key. That also means any existing call to Remove that does nothing today still does nothing, unless a state was really registered first.

These states are shared and carry values such as InstanceConfig and CurrentGid, and that matters when they are swapped. I copy nothing between the two objects: the built-in one keeps whatever was set on it and returns with those values, while the replacement holds only what was set on itself. The header comment says every mapped state is created in the constructor, which stops being true, so it has to be reworded and should state this rule as well. The summary on Get also has to say which of the two states wins.

Two limits belong in the comment on Register. Because callers cast the result of Get with as, a replacement that doesn't derive from the built-in class would turn into null at those places; I document this and don't enforce it, since a type with no built-in state has nothing to compare against. And the constructor assigns Instance, so a new manager starts with an empty overrideDic. Battle3DState constructs one, so a registration made on an earlier manager is not carried over and has to be made again on the current one.

A test should pin down that Get without registrations returns the same object on repeated calls, that Register then Get returns the registered object, and that a second Register wins. It should also check that Remove restores the identical built-in reference, not merely an equal type, that Register with null does the same, and that a fresh manager ignores registrations made on the old one.

@@ -1,7 +1,9 @@
 /*
- * Maps each battle type to one state object. Every mapped state is created once, in the
- * constructor. Get hands back that same shared object each time, so values set on it, such as
- * InstanceConfig or CurrentGid, stay there until they are overwritten.
+ * Maps each battle type to one state object. The built-in states are created once, in the
+ * constructor. Register can put another state in front of a built-in one, and Remove takes it
+ * away again. Get hands back the same shared object each time until that mapping changes, so
+ * values set on it, such as InstanceConfig or CurrentGid, stay there until they are overwritten.
+ * Nothing is copied between a built-in state and the one registered in front of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
         /// </summary>
         public static BattleTypeStateMgr Instance;
 
+        // Built-in states, filled by DefaultRegister only.
         Dictionary<EBType, BattleTypeState> stateDic;
+        // States passed to Register. Get looks here first.
+        Dictionary<EBType, BattleTypeState> overrideDic;
         public BattleTypeStateMgr()
         {
             Instance = this;
             stateDic = new Dictionary<EBType, BattleTypeState>();
+            overrideDic = new Dictionary<EBType, BattleTypeState>();
             DefaultRegister();
         }
 
@@ -46,21 +52,42 @@
             stateDic.Add(EBType.eAllianceBoss, new BattleAllianceBossState());
         }
 
+        /// <summary>
+        /// Puts state in front of the built-in one for this battle type, or maps a type that has
+        /// none. A second call for the same type replaces the first. Null is the same as Remove.
+        /// Callers cast the result of Get to the built-in class, so a replacement should derive
+        /// from it. The mapping belongs to this manager and is not carried over to a new one.
+        /// </summary>
         public void Register(EBType t,BattleTypeState state)
         {
-        }
-
-        public void Remove(EBType t)
-        {
+            if(state == null)
+            {
+                Remove(t);
+                return;
+            }
+            overrideDic[t] = state;
         }
 
         /// <summary>
-        /// Returns the single registered instance, or null for a type that is not in the
-        /// dictionary. Callers must check for null.
+        /// Takes away the state passed to Register, so that Get returns the built-in one again.
+        /// Built-in states themselves are never removed.
+        /// </summary>
+        public void Remove(EBType t)
+        {
+            overrideDic.Remove(t);
+        }
+
+        /// <summary>
+        /// Returns the state passed to Register for this type, else the single built-in instance,
+        /// or null for a type that has neither. Callers must check for null.
         /// </summary>
         public BattleTypeState Get(EBType t)
         {
             BattleTypeState state;
+            if(overrideDic.TryGetValue(t,out state))
+            {
+                return state;
+            }
             if(stateDic.TryGetValue(t,out state))
             {
                 return state;
